Route search is all or nothing today. If the goal lies outside the search box, cannot be reached, or is not found before the search limit, the caller gets an empty list and nothing else, even when the object could have walked most of the way. Chasing characters therefore have no step to take.

Callers need a way to ask for a route that gets as close to the goal as the search allows, and to be told whether it arrives, only gets nearer, or cannot improve on the starting position. Existing route requests must keep behaving exactly as they do now.

CreateRoute has a single kind of success. It clears the list, gives up if startIndex is negative or the goal's index is negative, and otherwise searches until a neighbour equals the goal. Only then does MakeRouteList run. Every other way out leaves routeList empty, and the header comment says as much: start equals goal, an end outside the search box, or a goal not reached within searchMax expansions.

These cases mean very different things to whoever moves the object. Start equal to goal means there is nothing to do. A goal just beyond the box, or one that needs a few more expansions than searchMax allows, means there is a sensible direction to walk and the search simply does not say so. The method returns void, so the caller cannot tell the cases apart, let alone act on them.

The information needed is already produced. Every call to Open for a neighbour records a cost and a parent, so any opened cell has a complete chain back to the start, whose parent is -1. When the loop ends without meeting the goal, those chains are intact in the work arrays and nobody reads them. What is missing is a memory of which opened cell is the most useful place to end up.

I do not want to change what CreateRoute returns. MapManager calls it with its own map's size and offset, and probably treats an empty list as no route. Handing it a partial route would silently alter that decision. So the new behaviour has to be something a caller asks for, and I give it a separate public method, CreateApproachRoute, taking the same parameters. A boolean parameter on the existing method would also work, but the two need different return values, and a flag at the end of nine arguments reads badly.

The search itself should not be written twice. I move the part from the new mark value onward into a private Search that returns true when it meets the goal and false when the loop runs out. CreateRoute keeps its checks, now with the goal index in a local, and builds the list only on true. Since a goal found by the loop has the index GetIndex gives for it, passing goalIndex to MakeRouteList is the same as passing nextIndex was. The expansion order and the scores do not change, so its routes do not either.

For the nearest cell I keep three fields: nearIndex, nearDistance and nearHeight. Search sets them to the start before opening it, and UpdateNear compares each neighbour just after Open has stored its cost. Doing it at opening rather than at expansion matters when the budget is short, because the frontier is usually further along than the cells already expanded, and an opened cell is just as walkable as an expanded one.

The ordering needs some thought. Horizontal distance comes first, using GetHeuristic so that near means the same thing for choosing the end as for steering. That alone ignores height, so two cells in the same column would tie; the smaller height difference settles it. If both are equal, the cheaper cell wins, which avoids a longer walk for no gain. The drawback is that a cell directly below a ledge beats a slightly more distant one at the goal's level. I accept that, because judging which is really better would take a second search.

A cell can be opened again at a lower cost. UpdateNear runs on that occasion too, so a cell that lost a tie on cost gets another chance. If the reopened cell is already the nearest, the comparison is against itself and returns early, and its cost and parent are read from the arrays later, so nothing goes stale. The list is only built once the search is over.

A goal outside the box is the case that differs most between the two methods. CreateRoute must keep returning early for it. CreateApproachRoute only insists that the start is inside, because the goal's position is enough for the heuristic to steer by. Such a goal is never met, so the search runs until the heap is empty or searchMax is used up. That is the same ceiling an unreachable goal has today, but I want it stated in the documentation, since a caller may choose a smaller limit for distant targets.

Take a box of size (10, 4, 10) at offset (0, 0, 0), start (2, 0, 5) and goal (14, 0, 5) on open, flat ground. Today the goal's x of 14 is past the box, its index is negative, and the list comes back empty. With the new method the start has distance 12 and height difference 0. Given enough budget and steps along x, the best cells sit at x = 9 with distance 5, and the cheapest of those costs 7, so the result is Near with seven positions ending at x = 9.

Now take start (1, 0, 5) and goal (5, 3, 5) on top of a solid pillar the object cannot climb. Today the loop drains and the list is empty. The new method finds cells next to the pillar at distance 1 and height difference 3, reached at cost 3, and returns Near with three positions, the last at x = 4. Which of the equally good cells beside the pillar is chosen depends on the order of the directions, so a test should check the length and the distance rather than one exact cell.

The return value is a small nested enum with None, Near and Reached. None covers a start outside the box and a start that nothing improves on, with an empty list in both. Near requires an end that is horizontally closer, or equally close with a smaller height difference; a cell that merely ties with the start loses on cost, as the start costs 0. That stops an object from shuffling between equally good cells when asked again from a local best position. Start equal to goal gives Reached with an empty list, because the object has already arrived.

MakeRouteList walks parents from whatever index it is given, so its logic already suits a partial route. Its parameter name and comments speak only of the goal, though, which stops being true, so I rename the parameter to endIndex and reword them. The parameter belongs to a private method, so no outside caller is affected. The header comment also gains a description of the second entry point.

Tests should pin both sides. For CreateRoute: still empty with a goal outside the box, with an unreachable goal and with too small a searchMax, and the same route as before when the goal is found. For CreateApproachRoute: Reached with the identical list when the goal is found, Near in the two examples above, None with an empty list when searchMax is 0 or the object is walled in, and a second search on the same instance that is unaffected by the first, since the near fields are reset on each run.

@@ -4,7 +4,9 @@
  * map and reused. A generation number in marks stands in for clearing them, and the heap leaves
  * outdated entries in place and skips them when popped. CreateRoute leaves routeList empty when
  * start equals goal, either end is outside the search box, or the goal is not reached within
- * searchMax expansions.
+ * searchMax expansions. CreateApproachRoute runs the same search but falls back to the opened cell
+ * nearest to the goal, so it can give a partial route in those last two cases. It also accepts a
+ * goal outside the search box, and its return value tells the outcomes apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,27 @@
     public class MapRoute
     {
         /// <summary>
+        /// 近づく経路の結果
+        /// </summary>
+        public enum ApproachResult
+        {
+            /// <summary>
+            /// 開始位置より近づけない(経路は空)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 目的地には着かないが、開始位置より近づく
+            /// </summary>
+            Near,
+
+            /// <summary>
+            /// 目的地に着く(開始位置が目的地なら経路は空)
+            /// </summary>
+            Reached,
+        }
+
+        /// <summary>
         /// 探索用のマップ(MapManagerがノードをコピーする)
         /// </summary>
         public MapManager map { get; private set; }
@@ -34,6 +57,11 @@
 
         // 探索ごとに変える印(作業領域のクリアを省く)
         private int mark;
+
+        // 今回の探索で目的地に一番近いマス
+        private int nearIndex;
+        private int nearDistance;
+        private int nearHeight;
 
         public MapRoute(MapPosition size)
         {
@@ -75,17 +103,79 @@
             // Indices are taken relative to mapOffset inside mapSize, so the search box has to fit
             // within the size given to the constructor.
             int startIndex = GetIndex(start, mapSize, mapOffset);
-            if (startIndex < 0 || GetIndex(goal, mapSize, mapOffset) < 0)
+            int goalIndex = GetIndex(goal, mapSize, mapOffset);
+            if (startIndex < 0 || goalIndex < 0)
             {
                 return;
             }
 
+            if (Search(obj, up, down, searchMax, mapSize, mapOffset, start, startIndex, goal))
+            {
+                MakeRouteList(goalIndex, mapSize, mapOffset, routeList);
+            }
+        }
+
+        /// <summary>
+        /// 目的地にできるだけ近づく経路を作る
+        /// (目的地が探索範囲の外や、たどり着けない場所でもよい。その場合はsearchMaxまで調べる)
+        /// </summary>
+        /// <param name="obj">移動するオブジェクト</param>
+        /// <param name="up">登れる高さ</param>
+        /// <param name="down">下りられる高さ</param>
+        /// <param name="searchMax">調べるマスの最大数</param>
+        /// <param name="mapSize">探索範囲の大きさ</param>
+        /// <param name="mapOffset">探索範囲の原点</param>
+        /// <param name="start">開始位置</param>
+        /// <param name="goal">目的地</param>
+        /// <param name="routeList">最初の1歩から、目的地または一番近いマスまでの経路</param>
+        /// <returns>目的地に着くか、近づくだけか、近づけないか</returns>
+        public ApproachResult CreateApproachRoute(MapObject obj, int up, int down, int searchMax, MapPosition mapSize, MapPosition mapOffset, MapPosition start, MapPosition goal, List<MapPosition> routeList)
+        {
+            routeList.Clear();
+
+            if (start == goal)
+            {
+                return ApproachResult.Reached;
+            }
+
+            // Only the start has to be inside the search box. A goal outside it is never met by
+            // the search, but its position still steers the heuristic.
+            int startIndex = GetIndex(start, mapSize, mapOffset);
+            if (startIndex < 0)
+            {
+                return ApproachResult.None;
+            }
+
+            if (Search(obj, up, down, searchMax, mapSize, mapOffset, start, startIndex, goal))
+            {
+                MakeRouteList(GetIndex(goal, mapSize, mapOffset), mapSize, mapOffset, routeList);
+                return ApproachResult.Reached;
+            }
+
+            // No opened cell is better than where the object already stands.
+            if (nearIndex == startIndex)
+            {
+                return ApproachResult.None;
+            }
+
+            MakeRouteList(nearIndex, mapSize, mapOffset, routeList);
+            return ApproachResult.Near;
+        }
+
+        // 目的地を探す(着いたらtrue。着かなくても一番近いマスがnearIndexに残る)
+        private bool Search(MapObject obj, int up, int down, int searchMax, MapPosition mapSize, MapPosition mapOffset, MapPosition start, int startIndex, MapPosition goal)
+        {
             // A new mark value makes every cost, parent and closed entry from earlier searches
             // count as untouched, without clearing the arrays.
             mark++;
             heapCount = 0;
 
-            Open(startIndex, -1, 0, GetHeuristic(start, goal));
+            // The start is the cell to beat, so a partial route always ends nearer than it began.
+            nearIndex = startIndex;
+            nearDistance = GetHeuristic(start, goal);
+            nearHeight = Mathf.Abs(start.y - goal.y);
+
+            Open(startIndex, -1, 0, nearDistance);
 
             int searchNum = 0;
             while (heapCount > 0 && searchNum < searchMax)
@@ -132,29 +222,63 @@
                     if (marks[nextIndex] != mark || cost < costs[nextIndex])
                     {
                         Open(nextIndex, index, cost, cost + GetHeuristic(next, goal));
+                        UpdateNear(nextIndex, next, goal);
                     }
 
                     // 目的地に着いた
                     if (next == goal)
                     {
-                        MakeRouteList(nextIndex, mapSize, mapOffset, routeList);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // 目的地から辿って、最初の1歩からの順に並べる
-        private void MakeRouteList(int goalIndex, MapPosition mapSize, MapPosition mapOffset, List<MapPosition> routeList)
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // 経路の終わりのマスから辿って、最初の1歩からの順に並べる
+        private void MakeRouteList(int endIndex, MapPosition mapSize, MapPosition mapOffset, List<MapPosition> routeList)
         {
             // Walks the parent links back until it reaches the start, whose parent is -1. The
-            // start is left out, so start→A→goal yields [A, goal].
-            for (int index = goalIndex; parents[index] >= 0; index = parents[index])
+            // start is left out, so start→A→end yields [A, end]. The end is the goal, or the
+            // nearest cell when the route is partial.
+            for (int index = endIndex; parents[index] >= 0; index = parents[index])
             {
                 routeList.Add(GetPosition(index, mapSize, mapOffset));
             }
 
             routeList.Reverse();
+        }
+
+        // 候補に入れたマスが今までで一番近ければ覚える(水平距離、高さの差、移動数の順に比べる)
+        private void UpdateNear(int index, MapPosition pos, MapPosition goal)
+        {
+            int distance = GetHeuristic(pos, goal);
+            int height = Mathf.Abs(pos.y - goal.y);
+
+            if (distance > nearDistance)
+            {
+                return;
+            }
+
+            if (distance == nearDistance)
+            {
+                if (height > nearHeight)
+                {
+                    return;
+                }
+
+                // Equally near cells are settled by the shorter walk. The start costs 0, so a
+                // cell that only ties with it never replaces it.
+                if (height == nearHeight && costs[index] >= costs[nearIndex])
+                {
+                    return;
+                }
+            }
+
+            nearIndex = index;
+            nearDistance = distance;
+            nearHeight = height;
         }
 
         // 水平方向の残りマス数(高さは移動数に影響しない)
